BinaryCommand passes type 130 payloads to the traffic monitor when it is created, but code that later receives the command can only discover this by repeating the number 130. Add a read-only IsTraffic property to the command so consumers can recognise such payloads without copying that rule.

The constructor compares its type argument with 130 and, on a match, gives mData to Ixvirex.TrafficMonitor.EnTrafficQueue. That decision leaves no trace on the object. A consumer holding the command sees a type and a byte array, and nothing says that the monitor already received that same array. The client socket code switches on cmd.Type after casting it to GSCmdType and reads cmd.Data, so anyone there who wants to treat traffic differently has to know the constructor's rule and restate it.

I want the rule to live in one place, so a public IsTraffic property computes it from mType and the constructor asks that property instead of comparing the number itself. A separate boolean field would be a second piece of state to keep in step with the type. Leaving the constructor's own comparison beside the new property would let the two drift apart. Because the constructor now goes through mType, that field must hold the argument before the condition runs; it probably does, but I will confirm the order of assignments.

Take type 130 with bytes 9, 8, 7. Today the array is queued to the monitor and the command offers no answer about it; afterwards it is queued just the same and IsTraffic is true. For type 1 with the same bytes nothing is queued in either case, and IsTraffic is false. An empty payload of type 130 still counts as traffic, since only the type matters.

The array shared with the monitor is a trap for a consumer that modifies Data in place, so the property's documentation should mention it. I keep the sharing as it is, because copying again would change what the monitor is given. A test should pin true for 130 and false for the neighbours 129 and 131, alongside the existing assertions on Type and Data for a type 130 command, which need no adjustment.

@@ -61,9 +61,9 @@
             mData = new byte[segment.Count];
             Array.Copy(segment.Array, segment.Offset, mData, 0, mLength);
 
-            // Only type 130 payloads are passed to the traffic monitor, and it gets the same array
-            // exposed by Data.
-            if (type == 130)
+            // Only traffic payloads are passed to the traffic monitor, and it gets the same array
+            // exposed by Data. IsTraffic reads mType, so mType must be assigned before this point.
+            if (IsTraffic)
             {
                 Ixvirex.TrafficMonitor.EnTrafficQueue(mData);
             }
@@ -91,5 +91,15 @@
         {
             get { return mData; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a traffic command (type 130), whose payload is
+        /// passed to the traffic monitor when the command is created. The monitor is given the
+        /// same array as Data, so the contents of that array should not be modified.
+        /// </summary>
+        public bool IsTraffic
+        {
+            get { return mType == 130; }
+        }
     }
 }
